When ArryToData rejects a filter record, Error only dumps the 20 raw bytes and never says what was wrong with them. Some bad input is not reported at all. A record whose f0, slope, q or gain decodes to NaN or infinity is accepted as valid. A null buffer, a negative index or a very large index throws an exception instead of returning false with a message.

Both overloads should report every fault they find by name, before the hex dump. They should treat non-finite parameters as faulty and turn these bad arguments into a normal failed result.

Both ArryToData overloads follow the same pattern. They clear error, check the buffer length, compare the first byte with start, and read flag and code. They then read the four floats, each inside its own try/catch that sets b to false. If b ends up false, Error gets a prefix ("Array[index] = " or "Array = ") followed by the record as two-digit hex. The caller then shows either ToString or Error, so Error is the only diagnostic a user sees when a record from the device is rejected.

The first weakness is that Error never states a reason. Take a record at index 0 whose first byte is 02 instead of 01. Today it yields "Array[0] = 02 00 ..." and nothing else. The reader has to know the layout and spot that the marker is wrong. The bytes are useful, but the cause should come first.

The second weakness is that the four try/catch blocks guard nothing. The length check has already proved that all 20 bytes lie inside the array, so BitConverter.ToSingle cannot throw at those offsets, and b can only become false through the start byte. It looks as if the blocks were meant to catch bad floats, but a float read from four bytes never fails. Bytes 00 00 C0 7F simply decode to NaN. Today such a record returns true with a null Error, and a NaN f0 or q goes on to the UI and the filter maths. I want an f0, slope, q or gain that is NaN or infinite to mark the record as faulty and be named in Error. That makes the result false where it used to be true. This is a deliberate change in behaviour, and the task asks for it.

The third weakness is in argument handling. A null buffer throws NullReferenceException at data.Length. A negative index passes "index + Length > data.Length" whenever index + 20 is small enough, and then data[index] throws IndexOutOfRangeException. An index near int.MaxValue makes index + Length wrap to a negative number. The check then passes, addr is set to the bad index, and again the first array access throws. For example, index int.MaxValue - 5 with a 50-byte buffer gives index + 20 as a large negative number, which is not greater than 50. Under the new lines, a null buffer returns false with "Array is null". A negative index returns false with "index(-1) < 0". The length test becomes "index > data.Length - Length", which cannot overflow. For that same large index, 2147483642 > 30 holds, so the method returns false with the existing "Array.Length(50) < index(...)+ size(20)" text and addr keeps its old value.

I give the negative index its own message rather than reusing the length text. For index -1 the old wording would read "Array.Length(50) < index(-1)+ size(20)", which is false as written. The length message itself stays character for character, because it is already accurate for the case it covers. The original example in the comment still holds under the rewritten test: index 40 with a 50-byte buffer gives 40 > 30, so it fails before any field is touched.

The two overloads duplicate the whole field-reading block, so adding reasons in both places would double every new line. I move the reading into one private helper that takes the buffer and a start offset. Each overload does its own argument checks, and then calls the helper with index or 0. The one-argument overload must still leave addr alone, and it does, because only the indexed overload assigns it before calling the helper. A second small helper writes the hex dump from a given offset. Each overload keeps its own prefix, so "Array[0] = " and "Array = " still appear exactly where they did.

I considered extending the existing try/catch pattern instead, by throwing from inside the blocks when a value is non-finite. That would use exceptions for ordinary control flow around reads that cannot fail, and it would still not produce a reason in the text. Plain checks after the reads are simpler and say exactly what they test, so the dead try/catch blocks go away.

The documented rule that every field is parsed even after a fault must hold, because the hex dump and the caller's view both depend on the fields being overwritten. So the helper reads all six fields first, then runs the start-byte test and the four finiteness tests independently, with no short-circuiting. A record with a bad marker and a NaN q therefore lists both reasons. Each reason ends with "; ", so the hex dump follows on cleanly. For the marker example, the new Error is "start byte 02 != 01; Array[0] = 02 00 ...". For a record with start 01 and NaN in bytes 4..7, it is "f0 (byte 4) is not a finite number: NaN; Array[0] = 01 00 ..." (the value text depends on the culture, but is NaN in the usual ones). The byte position I report is the offset within the record, so it means the same thing in both overloads.

I thought about also rejecting a code of 18 or more, since GetName and GetSimple index a table with it and would throw. FilterDEQ derives from this class and may use its own code values. Rejecting them here could turn valid DEQ records into failures, so I leave the acceptance of code unchanged. Error also stays null on success, because the caller decides what to display from the boolean alone.

The comments that describe the old behaviour need mending. The indexed overload's summary must mention the null and negative-index returns and the non-finite rule. The inline example of the failure text must show a reason before the hex. The Addr summary must say it also keeps its value for a null buffer or a bad index. The byte-order note moves with the reads into the helper, with a remark that the caller has already checked the bounds. The header comment of the class gains a clause saying that Error names the reason for a rejection.

Nothing in the record format changes. GetBytes is untouched, the offsets stay as they are, and BitConverter still uses the machine's byte order on both sides, so stored and transmitted data are unaffected. Set, Clone, Equals and the rest do not touch these paths.

Callers keep working. PackDspd reads Addr and Error and calls ArryToData(temp). The only difference it sees is more descriptive Error text, and false instead of true for non-finite parameters. A caller that once crashed on a null or badly indexed buffer now gets false and a message. That is the outcome the task asks for.

Tests should cover several cases. A valid record round-trips through GetBytes and ArryToData with a null Error. A wrong start byte yields false, with Error starting with "start byte" and ending in the hex. NaN or infinity in each of the four float slots yields false and names that field. A record with two faults names both. A null buffer and a negative index return false without throwing. An index near int.MaxValue returns false, with the length message and addr unchanged. The one-argument overload with a 19-byte buffer still returns "Array.Length(19)!=20".

@@ -1,7 +1,8 @@
 /*
  * Holds one parametric IIR filter band and converts it to and from a fixed 20-byte record. The
  * byte layout is start byte, flag byte, a 2-byte code, then the floats f0, slope, q and gain.
- * ArryToData fills the fields from a received buffer, and GetBytes writes the same layout back.
+ * ArryToData fills the fields from a received buffer and names in Error every reason a record is
+ * rejected, and GetBytes writes the same layout back.
  * code selects which of slope or q is shown and edited, whether gain applies, and which ranges
  * GetParaLimit writes into a FilterLimit. Set, Clone, Reset, Equals and GetHashCode copy, restore
  * or compare the editable fields.
@@ -33,7 +34,8 @@
         public const int Length = 20;
         /// <summary>
         /// Offset of the last record read by ArryToData(data, index); it keeps its old value when
-        /// the length check fails, and the one-argument overload never changes it.
+        /// data is null or the index or length check fails, and the one-argument overload never
+        /// changes it.
         /// </summary>
         public int Addr
         {
@@ -153,126 +155,141 @@
         }
 
         /// <summary>
-        /// Parses one record starting at index. It returns false at once if the buffer is too
-        /// short. Otherwise it parses every field even after a fault, so that Error can list the
-        /// raw bytes. Error is set to null first and then built with +=, which treats null as empty
-        /// text.
+        /// Parses one record starting at index. It returns false at once if data is null, index is
+        /// negative or the buffer is too short. Otherwise it parses every field even after a fault,
+        /// so that Error can name each fault and then list the raw bytes. A wrong start byte or an
+        /// f0, slope, q or gain that is NaN or infinite makes it return false. Error is set to null
+        /// first and then built with +=, which treats null as empty text.
         /// </summary>
         public bool ArryToData(byte[] data, int index)
         {
+            this.error = null;
+
+            if (data == null)
+            {
+                this.error += "Array is null";
+                return false;
+            }
+
+            if (index < 0)
+            {
+                this.error += string.Format("index({0}) < 0", index);
+                return false;
+            }
+
+            // Example: index 40 with a 50-byte buffer needs bytes 40..59, and 40 > 50 - 20, so it
+            // fails before any field is touched. The test is written as index > Length - size so
+            // that an index near int.MaxValue cannot overflow and slip past it.
+            if (index > data.Length - Length)
+            {
+                this.error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, FilterIIR.Length);
+                return false;
+            }
+
+            this.addr = index;
+
+            bool b = ParseRecord(data, index);
+
+            // On failure Error holds one reason per fault followed by the 20 bytes as two-digit
+            // hex, for example "start byte 02 != 01; Array[0] = 02 00 00 00 ...".
+            if (b == false)
+            {
+                this.error += string.Format("Array[{0}] = ", index);
+                AppendRecordHex(data, index);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Like the indexed overload, but the buffer must be exactly 20 bytes, and Addr is left
+        /// unchanged.
+        /// </summary>
+        public bool ArryToData(byte[] data)
+        {
+            this.error = null;
+
+            if (data == null)
+            {
+                this.error += "Array is null";
+                return false;
+            }
+
+            if (FilterIIR.Length != data.Length)
+            {
+                this.error += string.Format("Array.Length({0})!={1}", data.Length, FilterIIR.Length);
+                return false;
+            }
+
+            bool b = ParseRecord(data, 0);
+
+            if (b == false)
+            {
+                this.error += "Array = ";
+                AppendRecordHex(data, 0);
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Reads one record that the caller has already placed inside data and appends one reason
+        /// per fault to Error, each ending in "; ". All fields are overwritten even after a fault,
+        /// so the caller can still show what arrived.
+        /// </summary>
+        private bool ParseRecord(byte[] data, int index)
+        {
             bool b = true;
-            this.error = null;
-
-            // Example: index 40 with a 50-byte buffer needs bytes 40..59, and 60 > 50, so it fails
-            // before any field is touched.
-            if (index + Length > data.Length)
-            {
-                this.error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, FilterIIR.Length);
-                return false;
-            }
-
-            this.addr = index;
+
+            // BitConverter uses the machine's byte order, which is the same order GetBytes writes
+            // in. The bounds are checked by the caller, so these reads cannot throw.
+            this.flag = data[index + 1];
+            this.code = BitConverter.ToUInt16(data, index + 2);
+            this.f0 = BitConverter.ToSingle(data, index + 4);
+            this.slope = BitConverter.ToSingle(data, index + 8);
+            this.q = BitConverter.ToSingle(data, index + 12);
+            this.gain = BitConverter.ToSingle(data, index + 16);
 
             // A wrong marker byte only marks the result false; the fields are still overwritten
             // from the buffer.
             if (data[index] != (byte)this.start)
+            {
+                this.error += string.Format("start byte {0:X2} != {1:X2}; ", data[index], (byte)this.start);
                 b = false;
-
-            // BitConverter uses the machine's byte order, which is the same order GetBytes writes
-            // in.
-            this.flag = data[index + 1];
-            this.code = BitConverter.ToUInt16(data, index + 2);
-            try
-            {
-                this.f0 = BitConverter.ToSingle(data, index + 4);
-            }
-            catch { b = false; }
-
-            try
-            {
-                this.slope = BitConverter.ToSingle(data, index + 8);
-            }
-            catch { b = false; }
-
-            try
-            {
-                this.q = BitConverter.ToSingle(data, index + 12);
-            }
-            catch { b = false; }
-
-            try
-            {
-                this.gain = BitConverter.ToSingle(data, index + 16);
-            }
-            catch { b = false; }
-
-            // On failure Error ends with the 20 bytes as two-digit hex, for example "Array[0] = 01
-            // 00 00 00 ...".
-            if (b == false)
-            {
-                this.error += string.Format("Array[{0}] = ", index);
-                for (int i = 0; i < FilterIIR.Length; i++)
-                {
-                    this.error += string.Format("{0:X2} ", data[index + i]);
-                }
-            }
+            }
+
+            // Every check runs even after an earlier fault, so each bad field is named.
+            if (!CheckFinite("f0", this.f0, 4))
+                b = false;
+            if (!CheckFinite("slope", this.slope, 8))
+                b = false;
+            if (!CheckFinite("q", this.q, 12))
+                b = false;
+            if (!CheckFinite("gain", this.gain, 16))
+                b = false;
+
             return b;
         }
 
         /// <summary>
-        /// Like the indexed overload, but the buffer must be exactly 20 bytes, and Addr is left
-        /// unchanged.
-        /// </summary>
-        public bool ArryToData(byte[] data)
-        {
-            bool b = true;
-            this.error = null;
-
-            if (FilterIIR.Length != data.Length)
-            {
-                this.error += string.Format("Array.Length({0})!={1}", data.Length, FilterIIR.Length);
-                return false;
-            }
-
-            if (data[0] != (byte)this.start)
-                b = false;
-
-            this.flag = data[1];
-            this.code = BitConverter.ToUInt16(data, 2);
-            try
-            {
-                this.f0 = BitConverter.ToSingle(data, 4);
-            }
-            catch { b = false; }
-
-            try
-            {
-                this.slope = BitConverter.ToSingle(data, 8);
-            }
-            catch { b = false; }
-
-            try
-            {
-                this.q = BitConverter.ToSingle(data, 12);
-            }
-            catch { b = false; }
-
-            try
-            {
-                this.gain = BitConverter.ToSingle(data, 16);
-            }
-            catch { b = false; }
-
-            if (b == false)
-            {
-                this.error += "Array = ";
-                for (int i = 0; i < FilterIIR.Length; i++)
-                {
-                    this.error += string.Format("{0:X2} ", data[i]);
-                }
-            }
-
-            return b;
+        /// Returns false and appends a reason to Error when value is NaN or infinite; offset is the
+        /// field's byte position inside the record.
+        /// </summary>
+        private bool CheckFinite(string name, float value, int offset)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                this.error += string.Format("{0} (byte {1}) is not a finite number: {2}; ", name, offset, value);
+                return false;
+            }
+            return true;
+        }
+
+        private void AppendRecordHex(byte[] data, int index)
+        {
+            for (int i = 0; i < FilterIIR.Length; i++)
+            {
+                this.error += string.Format("{0:X2} ", data[index + i]);
+            }
         }
 
         /// <summary>
